Several tests here check less than their comments promise. The push-to-talk test asserts that a transition was reported but rarely that it went the right way, so a controller that reports a change and lands in the wrong state would pass. The runtime-mode test claims case-insensitive matching but tries only one spelling. The navigation test never shows that the voice page itself counts as ready. The native backend test lets extra participants through and never reads back a lifted mute. Each test should check the state its comment describes, so regressions in these safety rules cannot slip past.

The push-to-talk test drives `PushToTalkSafetyController` through a sequence and, at most steps, asserts only the boolean that each call returns. Its own comment says that result "tells whether DesiredUnmuted changed". A returned `true` therefore proves that something flipped, not which way. After the forced mute, the test asserts that a fresh `SampleKeyboard(true)` reports a change, but it never asserts that `DesiredUnmuted` is now true. `SetContext(true, connected: false)`, `PointerDown()` and `ResetForServerSwitch()` likewise have their return values checked and nothing else. A controller that toggled the wrong way, or unmuted on a server switch, would pass every one of those lines. For a fail-closed safety rule, that is the gap that matters most.

The fix is to follow each transition with an assertion on `DesiredUnmuted`. After releasing the key post-mute it must still be false. After the fresh press it must be true. After the disconnect it must be false, and it must still be false after the reconnect that reports no change. That last case is the interesting one. The key was last sampled as held, so a careless controller might resume transmitting on reconnect. The comment already says reconnecting alone changes nothing, and I extend it to say explicitly that the held key does not count. After `PointerDown()` the state must be true, and after `ResetForServerSwitch()` it must be false. Worked through, the reconnect step today passes as long as `SetContext(true, true)` returns false. With the new lines it also has to leave `DesiredUnmuted` at false.

The context-free controller gets the same treatment. Today it is built inline and only `SampleKeyboard(true)` returning false is checked. I keep it in a local so I can also assert that its `DesiredUnmuted` is false. The comment becomes "ignores the key and stays muted", and the assertions then check exactly that.

I considered turning the sequence into a theory or a table of steps with expected states. That would rewrite a test whose linear narrative is easy to follow, and the comments already explain each step. Adding state assertions beside the existing ones keeps every current check and tightens each step.

The runtime-mode test says "The flag is matched regardless of case" but passes only `--LOCAL-CANDIDATE`. A matcher that accepted uppercase and compared against a lowercase constant the wrong way round would not be caught, and the test never shows that both spellings reach the same mode. I add a lowercase `--local-candidate` instance. It must also forbid installed-state mutation, and its `MutexName` and `ActivationEventName` must equal the uppercase candidate's. Equal names are what matter in practice: a second launch spelled differently still has to find the first instance rather than start a rival one. The existing `NotEqual` checks against the stable mode stay as they are.

The voice-page policy test checks only the negative side of `EvaluateNavigationCompletion`. A successful navigation ending on an untrusted URL is not ready, but nothing shows that a successful navigation ending on `VoiceWebViewPolicy.PageUri.AbsoluteUri` is ready. A policy that always returned `Ready == false` would pass. I add that positive case and reword the comment to say readiness requires ending on the voice page itself. The failed-navigation case with a blank error string currently checks only that `Status` contains the generic fallback text. I also assert that it is not ready, holding the result in a local so both properties come from one call. For the untrusted URL the expected value stays false. For the page URI it becomes true.

In the native backend test, the refused `SetMicrophoneEnabledAsync(true)` checks the library's message "not connected" but not that the microphone stayed off. After the refused connect with an empty token, only `Connected` is checked. A refused call should leave both flags as they were, so I assert `MicrophoneEnabled` is false after the first refusal. After the second, I use the same combined `Connected || MicrophoneEnabled` form the test already uses at the start. That is strictly stronger than the current single check.

The participant assertions index `participants[0]` and `participants[1]`, which says nothing about extra entries. If the library reported a duplicate or a stale third participant, the test would pass. `Assert.Collection` pins both the order, as the indexing did, and the exact count of two. It works on any enumerable, so it does not depend on whether the list is an array or a read-only list. The comment beside it mentions the mute "set at 520", which matches nothing in the test. It should say the mute set above comes back as `MutedByListener`, and it should note that the list holds exactly these two entries.

The mute round trip is also one-sided. The test shows that `SetParticipantMutedAsync(..., true)` reads back as muted, but a library that could only ever add to its muted set would pass. I add an unmute of the same quoted identity, fetch the list again, and expect the same two entries with the last flag false. The quoted identity is reused deliberately, so the unmute also has to survive the UTF-8 and JSON encoding that the mute did. For the current library the expected results are the local participant as before, then "other \"one\"" with `MutedByListener` false.

Edge cases to keep intact: the disconnect block after the participant checks still expects an empty list and both flags false. The new unmute call happens while connected, so it does not disturb that. `AudioBytesSent` is still checked as zero before the participant list is fetched. The file header still says the test depends on exact error texts and on the participant list, and that stays accurate.

None of this changes production code or any message text. Every existing assertion keeps its expectation, and the new ones add to them. The tests now fail if any of these rules regresses in direction rather than only in whether a change was reported.

@@ -18,8 +18,10 @@
         // Push-to-talk mode on and connected; each later result tells whether DesiredUnmuted
         // changed.
         ptt.SetContext(true, true);
-        // A controller that has no context ignores the key.
-        Assert.False(new PushToTalkSafetyController().SampleKeyboard(true));
+        // A controller that has no context ignores the key and stays muted.
+        var idle = new PushToTalkSafetyController();
+        Assert.False(idle.SampleKeyboard(true));
+        Assert.False(idle.DesiredUnmuted);
         Assert.True(ptt.SampleKeyboard(true));
         Assert.True(ptt.DesiredUnmuted);
         // After the forced mute, a held key stays muted, releasing it reports no change, and only
@@ -28,13 +30,20 @@
         Assert.False(ptt.SampleKeyboard(true));
         Assert.False(ptt.DesiredUnmuted);
         Assert.False(ptt.SampleKeyboard(false));
+        Assert.False(ptt.DesiredUnmuted);
         Assert.True(ptt.SampleKeyboard(true));
-        // Disconnecting mutes. Reconnecting alone does not report a change.
+        Assert.True(ptt.DesiredUnmuted);
+        // Disconnecting mutes. Reconnecting alone does not report a change and does not unmute,
+        // even though the key was last seen held.
         Assert.True(ptt.SetContext(true, connected: false));
+        Assert.False(ptt.DesiredUnmuted);
         Assert.False(ptt.SetContext(true, true));
+        Assert.False(ptt.DesiredUnmuted);
         // A pointer press unmutes, and a server switch mutes again.
         Assert.True(ptt.PointerDown());
+        Assert.True(ptt.DesiredUnmuted);
         Assert.True(ptt.ResetForServerSwitch());
+        Assert.False(ptt.DesiredUnmuted);
     }
 
     [Fact]
@@ -42,8 +51,13 @@
     {
         // The flag is matched regardless of case.
         var candidate = LauncherRuntimeMode.FromArguments(["--LOCAL-CANDIDATE"]);
+        var lowerCandidate = LauncherRuntimeMode.FromArguments(["--local-candidate"]);
         var stable = LauncherRuntimeMode.FromArguments([]);
         Assert.False(candidate.AllowsInstalledStateMutation);
+        Assert.False(lowerCandidate.AllowsInstalledStateMutation);
+        // Either spelling lands on the same names, so a second launch finds the first instance.
+        Assert.Equal(candidate.MutexName, lowerCandidate.MutexName);
+        Assert.Equal(candidate.ActivationEventName, lowerCandidate.ActivationEventName);
         Assert.True(stable.AllowsInstalledStateMutation);
         // Separate mutex and activation event names keep the two modes from clashing.
         Assert.NotEqual(stable.MutexName, candidate.MutexName);
@@ -60,9 +74,13 @@
         // Only the page's own URI is trusted, not other files beside it.
         Assert.True(VoiceWebViewPolicy.IsTrustedNavigation(VoiceWebViewPolicy.PageUri.AbsoluteUri));
         Assert.False(VoiceWebViewPolicy.IsTrustedNavigation("https://obdazo.ru/assets/other.html"));
-        // A successful navigation that ended on an untrusted URL is not ready.
+        // A successful navigation is ready only when it ended on the voice page itself.
+        Assert.True(VoiceWebViewPolicy.EvaluateNavigationCompletion(true, null, VoiceWebViewPolicy.PageUri.AbsoluteUri).Ready);
         Assert.False(VoiceWebViewPolicy.EvaluateNavigationCompletion(true, null, "https://evil.example/").Ready);
-        Assert.Contains("неизвестная сетевая ошибка", VoiceWebViewPolicy.EvaluateNavigationCompletion(false, " ", null).Status);
+        // A failed navigation with a blank error is never ready and falls back to the generic text.
+        var failed = VoiceWebViewPolicy.EvaluateNavigationCompletion(false, " ", null);
+        Assert.False(failed.Ready);
+        Assert.Contains("неизвестная сетевая ошибка", failed.Status);
     }
 
     [Fact]
@@ -79,10 +97,12 @@
         // The library's own error text becomes the exception message.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => backend.SetMicrophoneEnabledAsync(true));
         Assert.Equal("not connected", refused.Message);
+        // A refused call leaves the state as it was.
+        Assert.False(backend.MicrophoneEnabled);
         refused = await Assert.ThrowsAsync<InvalidOperationException>(
             () => backend.ConnectAsync(new VoiceJoin("wss://voice", "", "room", "me", null), false, CancellationToken.None));
         Assert.Equal("empty token", refused.Message);
-        Assert.False(backend.Connected);
+        Assert.False(backend.Connected || backend.MicrophoneEnabled);
 
         await backend.ConnectAsync(new VoiceJoin("wss://voice", "token", "room", "me", null), true, CancellationToken.None);
         await backend.SetMicrophoneEnabledAsync(true);
@@ -91,10 +111,18 @@
         Assert.True(backend.Connected && backend.MicrophoneEnabled);
         Assert.Equal(0ul, backend.AudioBytesSent);
         var participants = await backend.GetParticipantsAsync();
-        // Quotes in the identity survive the UTF-8 round trip and the JSON, and the mute set at
-        // 520 comes back as MutedByListener.
-        Assert.Equal(new NativeVoiceParticipant("local", "local", null, false, true, false, false), participants[0]);
-        Assert.Equal(new NativeVoiceParticipant("other \"one\"", "other \"one\"", null, false, false, false, true), participants[1]);
+        // Quotes in the identity survive the UTF-8 round trip and the JSON, and the mute set
+        // above comes back as MutedByListener. The list holds exactly these two entries, in order.
+        Assert.Collection(participants,
+            p => Assert.Equal(new NativeVoiceParticipant("local", "local", null, false, true, false, false), p),
+            p => Assert.Equal(new NativeVoiceParticipant("other \"one\"", "other \"one\"", null, false, false, false, true), p));
+
+        // Lifting the mute is read back too, not only setting it.
+        await backend.SetParticipantMutedAsync("other \"one\"", false);
+        participants = await backend.GetParticipantsAsync();
+        Assert.Collection(participants,
+            p => Assert.Equal(new NativeVoiceParticipant("local", "local", null, false, true, false, false), p),
+            p => Assert.Equal(new NativeVoiceParticipant("other \"one\"", "other \"one\"", null, false, false, false, false), p));
 
         await backend.DisconnectAsync();
         await backend.RefreshStatsAsync();
